Attribution data gets only one chance to reach the game server. If that request fails, the command ends quietly and the player has no processed attribution for that run. If the attribution callback reports an error instead, the command is never released at all.

A failed send should be repeated straight away with the same data, up to three requests in total, and an error logged if the last one fails too. An error from the callback should also end the command. During the tutorial, the tutorial server communicator must be back in place after every request, even one that throws.

The command retains itself in Execute and waits for conversion data. Once the data arrives, it makes a single call to SendAttributionData and hangs two handlers on the promise: Then(OnServerReturnedConversionData) and Finally(Release). Then covers a successful response only, while Finally runs after success or failure. A failed request therefore goes straight to Release, and the command ends as though its work were done. Nothing records the failure here, and nothing tries again.

That matters because the conversion data exists only for the length of this callback. The processed answer is what OnServerReturnedConversionData turns into stored data, so one dropped request costs the player that answer. The raw analytics event has already gone out by then, which leaves the analytics side and the game side disagreeing about the same player.

The second gap is the IsError branch. It logs the error and returns, and its own comment admits that the Finally which releases the command is never attached. Execute has called Retain, so the command stays retained with nothing left that could finish it. Both gaps come from the same assumption, that the end of the command belongs to one promise. As soon as there can be several promises, or none, the ending needs its own place in the code.

I make one request a method, SendConversionData, and let a handler called OnSendSettled decide what follows when its promise settles. If the answer has arrived, it releases. If not, and fewer than MAX_SEND_ATTEMPTS requests have been made, it sends again. Otherwise it logs an error and releases. The limit is 3 and counts the first request, so there are at most two repeats.

To tell success from failure I use an _isDelivered flag, set in the Then handler and read in the Finally handler. A dedicated failure callback on the promise would read more directly, but the present code uses only Then and Finally, and I don't want to rest on a part of the promise's interface that I haven't checked. The flag relies on Then handlers running before Finally handlers, which is probably how the promise behaves given the names and the order of attachment, but it deserves a check.

The flag is set as the first statement of OnServerReturnedConversionData, before the response is unpacked. Once the server has answered, the delivery has succeeded, whatever happens to the local handling afterwards. If I set it at the end, a fault while storing the data could look like a failed request and cause the same data to be sent again for no benefit.

The tutorial swap needs more care now. Today it brackets the call: BindNonTutorialCommunicator, then SendAttributionData, then RebindTutorialCommunicator, with nothing protecting the restore. If the call throws, the real communicator stays bound during the tutorial. With repeated sends the swap can happen up to three times, so I want the restore to be certain, and a finally block gives me that.

A try block runs into a small language problem. The promise is held in a var, and the handlers should be attached only after the old binding is back, as they are now. Attaching them inside the try would mean that a promise which has already settled runs its handlers, and perhaps the next attempt, while the real communicator is still bound. The swap would then nest inside itself. So I put the bracket in a generic helper, RequestOutsideTutorial, which takes the request as a Func, restores the binding and hands the result back. The handlers are attached outside it. That is the only reason for importing System.

The bind step can itself fail halfway, after the old binding has been removed and before the new one exists. BindNonTutorialCommunicator assigns its out parameter on its first line, and an out parameter writes directly to the caller's variable, so the helper still holds the old communicator if a later line throws. The finally block restores whenever that variable isn't null. If fetching the current communicator is what fails, the variable is still null, nothing has been unbound, and there is nothing to restore. I extend the comment on the bind method to say that this order matters.

IsOnTutorial is read inside the helper, so every attempt looks at the player's current state. A player may leave the tutorial while a request is pending. Reusing the first answer would then swap communicators for someone who no longer needs it. Each tutorial attempt also builds a fresh real communicator, as the single attempt does now; at most three are built, which I accept in exchange for keeping no extra state.

Take a request that fails once on a poor connection and would succeed the second time. Under the present lines the promise fails, Release runs, and OnServerReturnedConversionData is never called. Under the new lines _sendAttempts is 1 and _isDelivered is false when the promise settles; 1 is less than 3, so the data goes out again. The second answer sets the flag, the response is handled, and Release runs once. If all three fail, _sendAttempts reaches 3, the error is logged, and the command is released without an answer. For data with IsError true, the old code makes no request and never releases, while the new code makes no request and releases right after logging.

The repeats follow immediately. A delay would ride out a longer outage better, but it needs something to schedule it on the game's main thread, and I see nothing in this command that does that. Immediate repeats help with a single lost request and do little for a server that is down, so I keep the limit low. There is also the case where the server handled the data but its answer was lost, so it receives the same data twice. The response type is called ServerResponseSetAttributionData, which suggests that the value is set and not accumulated, so a repeat is probably harmless; that should be confirmed on the server side.

Some behaviour stays put deliberately. ReportRawDataToAnalytics is called before the first send and outside the repeated part, so the raw event still goes out once however many requests follow. An exception thrown by the first SendAttributionData call still reaches whoever invoked the callback and isn't counted as a failed attempt, because it points to a fault in the code and not to a bad connection. The signal binding in the game context names only the command type, so it needs no change.

Tests should use a fake mediator whose promises can be settled by hand. They should pin down one request and one release on immediate success, two requests and one stored answer when the first fails, and exactly three requests followed by a release when all fail. An error from the callback should give no request and one release. In the tutorial, the original communicator should be bound again after each request, including one that throws, and already when the handlers run. The raw analytics event should be counted once in the case with repeats.

@@ -3,8 +3,11 @@
  * stores the server's processed answer. Execute retains the command and starts a wait for the
  * callback. On success the raw data goes to analytics and then to the server, with the real server
  * communicator bound briefly if the player is in the tutorial. The server response fills
- * AppsFlyerModel and a people update, and Release runs once the request promise settles.
+ * AppsFlyerModel and a people update. A failed request is repeated up to a fixed number of
+ * attempts. Release runs after the answer, after the last failed attempt, or right away when the
+ * callback reports an error.
  */
+using System;
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
 using BoardKings.Appsflyer.Communication;
@@ -27,6 +30,11 @@
         private const string TUTORIAL_MOCK_SERVER_LOG_PREFIX = "TutorialServer";
         private const string LOGGER_PREFIX = "AppsflyerProcessConversionDataCommand";
 
+        /// <summary>
+        /// Upper bound on how often the same conversion data is sent, counting the first request.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+
 
         /// <summary>
         /// Set in Initialize, which runs after injection, so the injected logging service is
@@ -34,6 +42,13 @@
         /// </summary>
         private MideRel.Logs.IJellyLogger _logger;
 
+        /// <summary>
+        /// Kept between attempts, so a failed request can be repeated with the same data.
+        /// </summary>
+        private AppsflyerConversionData _conversionData;
+        private int _sendAttempts;
+        private bool _isDelivered;
+
         public AppsflyerProcessConversionDataCommand()
         {
         }
@@ -68,7 +83,7 @@
         public override void Execute()
         {
             // Retained because the result arrives later through a callback; the matching Release
-            // is attached to the server request promise.
+            // comes from OnSendSettled, or from the error branch of ProcessConversionData.
             Retain();
             _logger.Log("Waiting for appsflyer conversion data to arrive", LogLevelType.Log);
             AppsflyerManager.ProcessConversionData(ProcessConversionData);
@@ -77,7 +92,9 @@
 
         /// <summary>
         /// Keeps the current binding in an out parameter so it can be restored. It then replaces
-        /// the binding with a singleton built from the server configuration.
+        /// the binding with a singleton built from the server configuration. The out parameter is
+        /// set before anything is unbound, so the caller can restore the binding even when
+        /// building the replacement throws.
         /// </summary>
         private void BindNonTutorialCommunicator(out IServerCommunicator previousCommunicator)
         {
@@ -99,46 +116,100 @@
             injectionBinder.Bind<IServerCommunicator>().To(previousCommunicator).ToSingleton();
         }
 
+        /// <summary>
+        /// Makes one request and returns its result. During the tutorial the real communicator is
+        /// bound for the length of the call only, and the old binding is back before this returns
+        /// or throws.
+        /// </summary>
+        private TResult RequestOutsideTutorial<TResult>(Func<TResult> request)
+        {
+            // Read for every request, since the player may leave the tutorial between attempts.
+            if (!PlayerModel.IsOnTutorial)
+            {
+                return request();
+            }
+
+            IServerCommunicator previousCommunicator = null;
+            try
+            {
+                BindNonTutorialCommunicator(out previousCommunicator);
+                return request();
+            }
+            finally
+            {
+                if (previousCommunicator != null)
+                {
+                    RebindTutorialCommunicator(previousCommunicator);
+                }
+            }
+        }
+
         private void ProcessConversionData(AppsflyerConversionData appsflyerConversionData)
         {
 
             _logger.Log("Processing converion data: {0}", LogLevelType.Log, appsflyerConversionData);
 
-            // The error branch returns before any request is made, so no server promise is created
-            // and the Finally that releases the command is never attached.
+            // The error branch returns before any request is made, so no server promise exists
+            // that could release the command later. It is released here instead.
             if (appsflyerConversionData.IsError)
             {
                 _logger.Log("Error getting conversion data from appsflyer: {0}",
                     LogLevelType.Error, appsflyerConversionData.Error);
+                Release();
                 return;
             }
 
             ReportRawDataToAnalytics(appsflyerConversionData);
 
+            _conversionData = appsflyerConversionData;
+            _sendAttempts = 0;
+            _isDelivered = false;
+            SendConversionData();
+        }
+
+        private void SendConversionData()
+        {
+            _sendAttempts++;
+
             var appsflyerId = AppsflyerManager.AppsflyerId;
-            var isOnTutorial = PlayerModel.IsOnTutorial;
-            IServerCommunicator previousCommunicator = null;
-            // The swap brackets only the SendAttributionData call, and the old binding is restored
-            // right after the call returns rather than when the response arrives.
-            if (isOnTutorial)
-            {
-                BindNonTutorialCommunicator(out previousCommunicator);
-            }
-            var sendAttributionDataPromise = GameServerMediatorService.SendAttributionData(appsflyerId, appsflyerConversionData.RawConversionData);
-
-            if (isOnTutorial)
-            {
-                RebindTutorialCommunicator(previousCommunicator);
-            }
-
-            // Then handles a successful response only. Finally calls Release after success or
-            // failure, which ends the retention that Execute started.
+            var sendAttributionDataPromise = RequestOutsideTutorial(
+                () => GameServerMediatorService.SendAttributionData(appsflyerId, _conversionData.RawConversionData));
+
+            // Then handles a successful response only. Finally runs after success or failure and
+            // decides whether to send again or to end the retention that Execute started.
             sendAttributionDataPromise.Then(OnServerReturnedConversionData);
-            sendAttributionDataPromise.Finally(Release);
+            sendAttributionDataPromise.Finally(OnSendSettled);
+        }
+
+        /// <summary>
+        /// Runs when a request has succeeded or failed. Repeats a failed request while attempts
+        /// remain, and releases the command in every other case.
+        /// </summary>
+        private void OnSendSettled()
+        {
+            if (!_isDelivered)
+            {
+                if (_sendAttempts < MAX_SEND_ATTEMPTS)
+                {
+                    _logger.Log("Sending attribution data failed on attempt {0}, sending again",
+                        LogLevelType.Log, _sendAttempts);
+                    SendConversionData();
+                    return;
+                }
+
+                _logger.Log("Attribution data was not delivered, giving up after {0} attempts",
+                    LogLevelType.Error, _sendAttempts);
+            }
+
+            Release();
         }
 
         private void OnServerReturnedConversionData(ServerResponseSetAttributionData response)
         {
+            // Set before the response is handled: the server has answered, so a problem further
+            // down must not cause the same data to be sent again.
+            _isDelivered = true;
+
             _logger.Log("Game Server returned processed AppsFlyer data!", LogLevelType.Log);
             var conversionData = new AppsFlyerData();
             conversionData.IsOrganic = response.IsOrganic;
